The power node burst can show the wrong look. If a node is shown before its Start has run, it emits with whatever material and size the prefab carries, not the current style. Its particle count follows the current style, so count and look can disagree. A destroyed node also stays subscribed to style changes, so the next switch can throw. Every burst should match the active style.

Right now the node learns its style in only one place: Start subscribes to GameProcess.Ins.OnStyleChanged and calls OnStyleChanged once with the current BulletIndex. SwitchOn then reads GameProcess.Ins.BulletIndex again, on its own, to choose between 3 and 30 particles. Those are two separate sources of truth. Whenever the renderer has not been set up yet, they drift apart. The pool can call SwitchOn before Start, for example on a node that was just instantiated or activated in the same frame. In that case the emit count follows the live index while the material and start size are still the prefab's own. Take BulletIndex 7 in that frame. Today the node emits 3 particles at whatever size and material the prefab has, when it should use the Matrix material at 0.01.

The second weakness sits in the same lifecycle. Nothing ever removes the handler that Start adds. GameProcess probably outlives these nodes, for example across a scene reload. If so, the next style change calls OnStyleChanged on a destroyed component. Setting material on its cached ParticleSystemRenderer then throws. The exception also escapes the multicast invocation, so subscribers that come after it probably never hear about the change. That also breaks "every burst matches the style", just from the other side.

My fix is to let the node remember which style it actually applied, in an int that starts at -1. OnStyleChanged records curnt there. SwitchOn compares the recorded value with the live BulletIndex and, if they differ, applies the style on the spot. It then picks the count from the recorded value, so count and look always come from the same number. I also considered moving the first application from Start into Awake. But Awake does not run on a node that has never been active, and GameProcess.Ins may not be ready that early. The check in SwitchOn works no matter when Start runs. It also covers any change the node missed. It costs one int comparison per burst, and in the usual case, where Start has already run, it finds nothing to do.

For the leak, OnDestroy removes the handler. It skips that if GameProcess.Ins is already gone, which can happen on quit. Removing a delegate that was never added is harmless, so a node destroyed before its Start ran is fine too. SwitchOff and the emit counts stay as they are. The comment in SwitchOn has to mention the catch-up step, and the comment on OnStyleChanged now notes that the index is recorded.

A test should show a node with Start not yet run and BulletIndex 7. SwitchOn must leave the renderer on m_MatrixMat with start size 0.01 and emit 3 particles. With index 2 it should use m_NormalMat at 0.06 and emit 30. Another check: destroy a node, raise a style change, and confirm no exception and that the other subscribers still receive it.

@@ -30,10 +30,20 @@
 
 	#endregion
 
+	// Style index whose material and start size are currently on the particle system; -1 until
+	// one has been applied.
+	int m_AppliedStyle = -1;
+
 	void Start()
 	{
 		GameProcess.Ins.OnStyleChanged += OnStyleChanged;
 		OnStyleChanged(GameProcess.Ins.BulletIndex);
+	}
+
+	void OnDestroy()
+	{
+		// Drop the handler so a later style change does not reach this destroyed node.
+		if(GameProcess.Ins != null)GameProcess.Ins.OnStyleChanged -= OnStyleChanged;
 	}
 
 	public void StartUp()
@@ -43,9 +53,13 @@
 
 	public void SwitchOn(params Vector3[] list)
 	{
-		// list must hold at least one position. Style 7 emits 3 particles, any other style 30.
+		// list must hold at least one position. The current style is applied first if the node
+		// has not picked it up yet, so the count always matches the look: style 7 emits 3
+		// particles, any other style 30.
+		int curnt = GameProcess.Ins.BulletIndex;
+		if(m_AppliedStyle != curnt)OnStyleChanged(curnt);
 		m_Transform.position = list[0];
-		if(GameProcess.Ins.BulletIndex == 7)m_ParticleSystem.Emit(3);
+		if(m_AppliedStyle == 7)m_ParticleSystem.Emit(3);
 		else m_ParticleSystem.Emit(30);
 	}
 
@@ -57,7 +71,8 @@
 	void OnStyleChanged(int curnt)
 	{
 		// Index 7 takes the Matrix material with start size 0.01; others use the normal material
-		// at 0.06.
+		// at 0.06. The applied index is remembered so SwitchOn can tell whether it is current.
+		m_AppliedStyle = curnt;
 		if(curnt == 7)
 		{
 			m_ParticleSystemRenderer.material = m_MatrixMat;
